Building the result XML fails outright when the run's result text or page sequence holds a character that XML 1.0 does not allow, such as an escape code, a NUL or half of a surrogate pair. One stray byte in otherwise good text costs the caller the whole document. We want a well-formed document for any input text, with the readable part intact and each disallowed character still noticeable in its original position instead of silently dropped. Text that already works must give exactly the same XML as today, including a missing result or page sequence.

BuildResultXml puts the page sequence into an element as plain text and the result into a CDATA section, then calls ToString on the tree. The comment in the method rightly says that CDATA keeps markup characters unescaped, so something like "a<b" is safe. What CDATA does not do is widen the set of characters that XML permits. An escape character or a NUL is illegal in XML 1.0 wherever it appears, inside CDATA or out of it.

LINQ to XML does not check this when the nodes are created. XCData and XElement accept any string, and the check happens in the writer behind ToString, which has character checking on by default and throws an ArgumentException at the first character it cannot write. The method has no handling of its own, so the exception goes straight to the caller. That is awkward beside the other two steps, which the header describes as logging and returning null. Result text that comes from an instrument run is probably a likely place for leftover control codes, though I infer that from the domain and not from anything in this method.

Take a result of "OK", then U+001B, then "[0m", with page sequence "2". Under the present lines the tree is built and ToString throws on the U+001B, so neither the "OK" nor the sequence reaches anyone. Under the new lines the escape becomes U+241B, the printable symbol for escape, and the CDATA section holds "OK", that symbol and "[0m". The pageSequence element holds 2 as before. With result "a<b" and sequence "2", every character is legal, the helper returns an equal string, and the XML matches what is produced now.

The obvious alternative is to wrap the method in a try block and return null, as the header says the other steps do. That would only swap an exception for a missing document, and the usable text would still be lost. Turning off character checking in a writer of my own is worse: it would emit character references or raw characters that a conforming XML 1.0 reader then refuses, which moves the failure to whoever reads the document.

Dropping the illegal characters would give well-formed output, but it hides that anything was there and shifts the text after them. Result text may well be laid out in columns, so I prefer one character out for each one in. The Unicode control pictures suit this: they start at U+2400 and follow the order of the control codes, so adding the code to that base gives the right symbol. NUL becomes U+2400 and form feed becomes U+240C. An escape notation such as a backslash and hex digits would be plain ASCII, but it would change the length and could be mistaken for real content.

The remaining illegal values are unpaired surrogates, U+FFFE and U+FFFF. They have no picture of their own, so they become U+FFFD, the standard replacement character. Valid surrogate pairs need care, because XmlConvert.IsXmlChar looks at a single UTF-16 unit and answers false for either half. The loop therefore asks XmlConvert.IsXmlSurrogatePair before giving up on a character, and copies both halves when they belong together. That method takes the low half first and the high half second, which is easy to get backwards, so the next character goes in as the first argument.

Tab, line feed and carriage return are legal in XML and pass the IsXmlChar test, so multi-line results go to the writer just as they do now. The base-plus-code arithmetic is only reached for characters below the space that IsXmlChar has already rejected, so those three can never turn into pictures.

Null needs attention because the two arguments behave differently. A null result is turned into an empty string before it reaches the CDATA section, and I keep that. A null page sequence is passed to XElement as null content, which gives an empty pageSequence element in its short form, whereas an empty string gives a start and end tag. The helper returns null and empty input untouched, so both shapes stay as they are.

The page sequence gets the same treatment as the result. It is normally something short like "2", but it is a free string and fails in the same way, so leaving it out would keep half of the problem. The element names, their order and the CDATA wrapper stay the same. The class still has its parameterless constructor use, since AggregateReportGenerator creates it with new ReportGenerator() and holds it as IReportGenerator, and the signature of BuildResultXml does not move.

There are two limits to accept. A result that already contains a control picture cannot afterwards be told apart from one where a control code was replaced, so the conversion is not reversible; the remarks on the method say that the characters are replaced. Also, the substitutes lie outside ASCII, so whoever stores or sends the returned string has to use a Unicode encoding. That still has to be checked on the consuming side, although it only concerns input that yields no document at all today.

A test should parse the returned string with XElement.Parse and compare the result value: an escape gives U+241B, a NUL gives U+2400, a lone high surrogate at the very end of the text gives U+FFFD, and a valid pair survives whole. The high surrogate at the end matters because it checks the bound on the look-ahead. I would also pin the exact strings for "a<b" with "2", for a null result and for a null page sequence, and check that an escape in the page sequence is replaced too.

@@ -3,12 +3,15 @@
  * the definition text through a BatchEvaluator. GenerateReport takes that evaluator and renders an
  * RTF report from a template, plus a folder tree of the evaluator's results, packed into event
  * args. Both steps log any exception and return null instead of throwing, so a caller must check
- * for null before passing the evaluator on. BuildResultXml stands apart and only wraps a result
- * string and a page sequence in XML.
+ * for null before passing the evaluator on. BuildResultXml stands apart: it wraps a result string
+ * and a page sequence in XML, and swaps each character that XML cannot hold for a visible
+ * substitute, so that control codes in the text do not cost the caller the whole document.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
+using System.Xml;
 using Solrato.Platform20.Common.Logging;
 using Solrato.Platform20.Control.Interfaces;
 using Solrato.Platform20.Control.Interfaces.EventArgsInstrumentActivity;
@@ -20,6 +23,12 @@
 	internal class ReportGenerator : IReportGenerator
 	{
 		#region Fields
+
+		// First of the Unicode control pictures; they follow the order of the control codes.
+		private const char ControlPictureBase = '\u2400';
+
+		// Used for illegal characters that have no control picture of their own.
+		private const char ReplacementCharacter = '\uFFFD';
 
 		private ILogger _logger;
 
@@ -88,16 +97,66 @@
 			}		
 		}
 
+		/// <summary>
+		/// Wrap a result string and a page sequence in a runData element
+		/// </summary>
+		/// <remarks>
+		/// Characters that XML 1.0 does not allow are replaced one for one: control codes by their
+		/// Unicode control picture, anything else by U+FFFD. All other text is kept as it is.
+		/// </remarks>
 		public string BuildResultXml(string result, string currentPageSequence)
 		{
 		    // A null result becomes an empty CDATA section, and CDATA keeps markup characters
 		    // unescaped; e.g. result "a<b" with sequence "2" gives runData holding pageSequence 2
 		    // and result with CDATA a<b.
 		    return new System.Xml.Linq.XElement("runData",
-		        new System.Xml.Linq.XElement("pageSequence", currentPageSequence),
-		        new System.Xml.Linq.XElement("result", new System.Xml.Linq.XCData(result ?? ""))
+		        new System.Xml.Linq.XElement("pageSequence", ReplaceIllegalXmlCharacters(currentPageSequence)),
+		        new System.Xml.Linq.XElement("result", new System.Xml.Linq.XCData(ReplaceIllegalXmlCharacters(result ?? "")))
 		        ).ToString();
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Return the text with every character that XML 1.0 forbids replaced by a visible one
+		/// </summary>
+		private static string ReplaceIllegalXmlCharacters(string text)
+		{
+			// Null and empty give differently shaped elements, so both are passed on untouched.
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			var builder = new StringBuilder(text.Length);
+			for (var i = 0; i < text.Length; i++)
+			{
+				var current = text[i];
+				if (XmlConvert.IsXmlChar(current))
+				{
+					builder.Append(current);
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+				{
+					// IsXmlChar rejects each half of a pair, but the pair as a whole is legal.
+					builder.Append(current).Append(text[i + 1]);
+					i++;
+				}
+				else
+				{
+					builder.Append(GetVisibleSubstitute(current));
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		private static char GetVisibleSubstitute(char illegal)
+		{
+			return illegal < ' ' ? (char)(ControlPictureBase + illegal) : ReplacementCharacter;
+		}
+
+		#endregion
 	}
 }
